The order list is filtered by hand in several places: each lookup builds an empty list, walks an index and appends matches, so a one-line condition is buried in scaffolding. The inclusive level range is also written out twice, once in the level lookup and once in the combined query, so the two could drift apart. Make the level, environment and combined lookups state their conditions directly, with the level rule held in one place. Callers must see no difference: the same orders in the same sequence, the same fallback to level alone, and a separate list each time.

Three methods here do the same job in the same long way. GetOrdersByLevel, GetOrdersByEnvironment and the opening of GetOrdersQuery each create an empty list, count through m_orders by index, copy the current element into a local, test it and add it. The only thing that differs between them is the test, and that is the part a reader has to dig for.

The combined query has a second problem. Its condition repeats the level comparison from GetOrdersByLevel, with MinLevel <= level and MaxLevel >= level, and then adds the environment check. When nothing matches, it calls GetOrdersByLevel for the fallback. So the level rule exists in two copies within one operation, and if someone made one bound exclusive in only one of them, the first attempt and the fallback would disagree about which orders suit a level. In the fallback case the level test also runs over the whole list a second time.

List<T> already has FindAll, which takes a predicate and returns a new list of the matches in their original sequence. That is exactly what the loops spell out. I prefer it to Where followed by ToList for two reasons. It returns a List<WorkOrderData> directly, which is the declared return type. It is also an instance method, so if m_orders were ever null it would fail with the same NullReferenceException that reading m_orders.Count gives now, whereas Where would raise ArgumentNullException. A null entry in the list still fails in the same way too, because the predicate reads a member of it just as the loop does.

For the combined query I considered a single FindAll with all three comparisons, but that would keep the duplicated level rule. A small helper predicate for the range would remove the duplication, yet GetOrdersByLevel already expresses it and is already what the fallback calls. So the query asks GetOrdersByLevel first, keeps the result in temp_levelOrders, and narrows that by environment. If the narrowed list is empty, the level list is already in hand and becomes the result. The environment is still compared only for orders that pass the level test, as the short-circuiting condition does today.

Take three orders in list sequence: A with levels 1 to 3 in one environment, B with levels 3 to 5 in a second, and C with levels 4 to 6 in the first. A query for level 3 in the first environment tests all three today and collects only A, since B has the wrong environment and C starts too high. Under the new lines the level step gives A and B, and the environment step leaves A. For level 3 in a third environment, the present loop collects nothing and the fallback returns A and B; the new code narrows to an empty list and then takes the level list, again A and B.

List identity matters, because a caller may change what it receives. The loops always hand back a freshly created list, and FindAll does too, even when every order matches or none does. In the fallback, temp_workOrders and temp_levelOrders become the same object, but that object is local to the call and separate from m_orders, and nothing reads temp_levelOrders afterwards. Whatever is done next with the exclusions therefore cannot reach the stored orders through it.

The method signatures stay as they are, so callers need no attention. OrderBoardManager calls GetOrdersQuery with a count of 1 and the orders already on the board as exclusions, and it goes on compiling and getting the same candidates. The comment explaining the inclusive bounds is still true and stays beside the comparison, which now has a single home. The lambda parameter is called a_order to follow the prefix used for parameters here.

A test should pin down both edges of the range: an order with MinLevel 3 and MaxLevel 5 is found at 3 and 5 but not at 2 or 6. It should also check that matches come back in list sequence, that the combined query prefers an environment match over a level-only match, that it falls back to level alone when no environment fits, and that it gives an empty list when no order suits the level. Finally, clearing a returned list should leave m_orders untouched.

@@ -31,21 +31,9 @@
     }
     public List<WorkOrderData> GetOrdersByLevel(int a_level)
     {
-        var temp_WorkOrders = new List<WorkOrderData>();
-
-        for (int i = 0; i < m_orders.Count; i++)
-        {
-            var temp_Order = m_orders[i];
-
-            // Both bounds are inclusive: an order with MinLevel 3 and MaxLevel 5 matches levels 3,
-            // 4 and 5.
-            if (temp_Order.MinLevel <= a_level && temp_Order.MaxLevel >= a_level)
-            {
-                temp_WorkOrders.Add(temp_Order);
-            }
-        }
-
-        return temp_WorkOrders;
+        // Both bounds are inclusive: an order with MinLevel 3 and MaxLevel 5 matches levels 3,
+        // 4 and 5.
+        return m_orders.FindAll(a_order => a_order.MinLevel <= a_level && a_order.MaxLevel >= a_level);
     }
 
     public WorkOrderData GetOrderByID(String a_id)
@@ -62,39 +50,19 @@
 
     public List<WorkOrderData> GetOrdersByEnvironment(EnvironmentType a_environmentType)
     {
-        var temp_WorkOrders = new List<WorkOrderData>();
-
-        for (int i = 0; i < m_orders.Count; i++)
-        {
-            WorkOrderData temp_Order = m_orders[i];
-            if (temp_Order.EnvironmentType == a_environmentType)
-            {
-                temp_WorkOrders.Add(temp_Order);
-            }
-        }
-
-        return temp_WorkOrders;
+        return m_orders.FindAll(a_order => a_order.EnvironmentType == a_environmentType);
     }
     public List<WorkOrderData> GetOrdersQuery(int a_playerLevel, EnvironmentType a_environmentType, int a_numOrders,
         List<WorkOrderRecord> a_workOrderRecords, List<WorkOrderData> a_workOrdersToExclude = null)
     {
-        var temp_workOrders = new List<WorkOrderData>();
-        for (int i = 0; i < m_orders.Count; i++)
-        {
-            var temp_Order = m_orders[i];
-
-            if (temp_Order.MinLevel <= a_playerLevel && temp_Order.MaxLevel >= a_playerLevel &&
-               temp_Order.EnvironmentType == a_environmentType)
-            {
-                temp_workOrders.Add(temp_Order);
-            }
-        }
+        var temp_levelOrders = GetOrdersByLevel(a_playerLevel);
+        var temp_workOrders = temp_levelOrders.FindAll(a_order => a_order.EnvironmentType == a_environmentType);
         
         if (temp_workOrders.Count < 1)
         {
             // When no order fits both level and environment, any environment is allowed; the
             // result can still be empty.
-            temp_workOrders = GetOrdersByLevel(a_playerLevel);
+            temp_workOrders = temp_levelOrders;
         }
 
         if (a_workOrdersToExclude != null)
